The log component always outputs the complete Nautilus log. Once a session has produced many entries, the few that matter are buried and the attached panel becomes hard to read. Users should be able to narrow the output with two further inputs after the existing ones. Filter keeps only entries containing a text, ignoring case. Last keeps only that many entries from the end, counted after filtering, with 0 meaning all. A negative Last should give a warning and count as 0. While narrowing is active, the component should show how many entries of the total are output. Left alone, both inputs must leave today's output unchanged.

The component has one job, which is to make the shared log readable on the canvas. At present it assigns the result of GetLogs to logTexts and passes that array straight to SetDataList, so every entry goes out on every solve. There are two inputs, Update and Clear, and neither lets the user say which entries are of interest. The only way to get a shorter list is Clear, and that destroys entries instead of hiding them.

A user could place list and text components behind the output, but that has to be rebuilt in each definition. It also works against the SetPanelToOutput call, which by its name puts a panel directly on output 0. The narrowing therefore belongs before SetDataList, so that whatever is attached to the output receives the short list. The log itself must not be touched, because it is shared and a second reader should still find everything in it.

Two inputs cover the usual questions: what was logged about one thing, and what was logged most recently. Combining them needs a fixed order. I filter first and count afterwards, so that asking for the last two entries about beams gives two such entries whenever they exist. Counting first would give only those beam entries that happen to sit in the final two lines, which is seldom what someone wants. The surviving entries keep the order in which GetLogs returns them. I take the end of that array to be the newest part, which is probably so for a log, but the input description only promises the end of the log.

The new inputs have to go after Update and Clear. The solve addresses its inputs by number, and connections in saved definitions probably depend on position as well, so inserting anything earlier would be a mistake. Filter is optional and has no default, which lets the component solve when nothing is connected to it. Last has a default of 0, which stands for no limit. A definition saved with only two inputs should come up with both new ones in their neutral state, but opening such a file once is still worth doing, since loading is handled by Grasshopper and not by this class.

For the neutral state I want certainty that the result does not change. The selection helper therefore returns the very array it was given when the filter is null or blank and the limit is 0. SetDataList then receives the same object as today. That identity also tells the solve whether narrowing is active, so no second flag is needed. When it is active, the component's Message reads, for example, 2 of 4, and otherwise it is set to null. Without that caption a forgotten filter could make the log look emptier than it is, which is a bad property in a diagnostic tool.

Take a log with the entries Beam A solved, Mesh skipped, beam B solved and Beam C failed. Today all four go out, whatever the user is looking for. With Filter set to beam and Last left at 0, the comparison ignores case and the output is Beam A solved, beam B solved and Beam C failed, with the caption 3 of 4. With Last set to 2 as well, the first of those three is dropped and the output is beam B solved and Beam C failed, with the caption 2 of 4.

A limit larger than the number of matches removes nothing, and a filter that matches nothing gives an empty list with a caption such as 0 of 4. A negative limit has no sensible meaning, so I raise a warning and treat it as 0; an error that suppressed the output would be harsh for a viewer. A null entry cannot contain the filter text and is left out when a filter is set, which also avoids an exception in the comparison. A blank filter counts as none, because an empty panel wired to the input should not hide anything.

Clearing stays ahead of reading, so a true Clear still empties the whole log whatever the filter says. Since Filter and Last take single items, feeding one of them a list makes the component solve several times, and the caption then shows the counts of the final pass. I accept that. The summary at the top of the file says that every entry is sent out and that any unconnected input is handed to InputTools, and both statements need correcting, because the new inputs are simply left unconnected.

Tests should pin the selection down first: the same array comes back for a null filter and a limit of 0, matching ignores case, the limit applies after the filter, order is kept, and a limit above the match count is harmless. On the canvas, I would check that a negative Last shows the warning together with the full log, and that the caption disappears once both inputs are neutral again.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that shows the contents of the shared SingletonLog as a list of text
  * lines. Each solve stores the component and its document in fields and hands them to InputTools
- * for any unconnected input and for the output. If Clear is true it empties the log, then reads
- * the log back and sends every entry out.
+ * for an unconnected Update or Clear input and for the output. If Clear is true it empties the
+ * log, then reads the log back and sends out the entries that Filter and Last let through. With
+ * neither of them set, that is every entry.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Hints;
@@ -15,6 +16,7 @@
 using Rhino.Render;
 using Rhino.Render.ChangeQueue;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Nautilus.Various
@@ -37,6 +39,10 @@
         {
             pManager.AddBooleanParameter("Update", "Update", "Update Log", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Clear", "Clear", "Clear Log", GH_ParamAccess.item, true);
+            // The narrowing inputs come last so that Update and Clear keep their indices.
+            int filterIndex = pManager.AddTextParameter("Filter", "Filter", "Only output entries containing this text, ignoring case. Leave unconnected to output all", GH_ParamAccess.item);
+            pManager[filterIndex].Optional = true;
+            pManager.AddIntegerParameter("Last", "Last", "Only output this many entries from the end of the log, counted after filtering. 0 outputs all", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,11 +78,58 @@
                 ELDEREX.SingletonLog.Instance.Clear();
             }
 
+            int filterIndex = 2;
+            string filter = null;
+            DA.GetData(filterIndex, ref filter);
+
+            int lastIndex = 3;
+            int last = 0;
+            DA.GetData(lastIndex, ref last);
+            if (last < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Last must not be negative. All entries are considered.");
+                last = 0;
+            }
+
             logTexts = ELDEREX.SingletonLog.Instance.GetLogs();
+            string[] shownTexts = SelectEntries(logTexts, filter, last);
 
-            DA.SetDataList(0, logTexts);
+            // The caption only appears while narrowing is active, so a partial log is not
+            // mistaken for the complete one.
+            Message = shownTexts == logTexts ? null : shownTexts.Length + " of " + logTexts.Length;
+
+            DA.SetDataList(0, shownTexts);
             InputTools.SetPanelToOutput(ref Component, ref GrasshopperDocument, 0);
         }
+
+        /// <summary>
+        /// Returns the entries containing the filter text, limited to the last ones, in log order.
+        /// With a blank filter and last at 0 the given array itself is returned.
+        /// </summary>
+        private static string[] SelectEntries(string[] entries, string filter, int last)
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+            if (!hasFilter && last == 0)
+            {
+                return entries;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!hasFilter || (entry != null && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            if (last > 0 && selected.Count > last)
+            {
+                selected.RemoveRange(0, selected.Count - last);
+            }
+            return selected.ToArray();
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LogComponent;
         public override Guid ComponentGuid => new Guid("7F6D6AB1-DE61-4287-A317-BECDEA585858");
     }
